The random sound cycle on game pages misbehaves in three ways. Asking for a random sound before any set has been given throws an out-of-range exception instead of doing nothing. When one round has played through, the next round can open with the sound that just played, so the same clip is heard twice in a row. And a caller that refills the same array with other sounds is not seen as giving a new set, so leftovers of the old set keep playing. Each call should play a sound, or nothing when the set is empty, with no back-to-back repeats.

The cycle rests on two fields. m_Sounds is the current set, and m_SoundsLeft holds the sounds not yet played in the current round. PlayRandomSound refills m_SoundsLeft from m_Sounds when it is empty. It then picks an index with UnityEngine.Random.Range(0, m_SoundsLeft.Count), plays that entry through AudioManager.Instance.PlaySoundEffect and removes it. The comment promises "none twice until all have played", and within a round that holds, because each pick is taken out of the list.

The first weakness is the empty set. m_Sounds starts as new string[0], so before any SetSounds call the refill adds nothing. Random.Range(0, 0) on ints gives back the minimum, 0, and m_SoundsLeft[0] on an empty list throws ArgumentOutOfRangeException. A popup that plays a random sound on the page, as the library book popup does through GamePageManager.gamePageInstance.PlayRandomSound(), therefore depends on some earlier code having called SetSounds. If it has not, the click throws instead of just staying silent. The same happens if SetSounds is ever called with no arguments. The fix is to return at once while m_Sounds has no entries. Playing nothing is the only sensible result when there is nothing to play.

The second weakness is the round boundary. Take the set "a", "b", "c". One round might play a, c, b. The list is then empty, the next call refills it with all three, and the random index can land on "b", which just played. So b is heard twice in a row. Nothing in the class remembers what played last, so it cannot avoid this. For a set of three, the first pick of every new round repeats the previous sound one time in three. That is often enough to sound broken, and it defeats the point of the round system. I want the class to remember the last sound it played. When it picks, it should prefer the entries of m_SoundsLeft that differ from it.

I considered a smaller fix: pick once, and if the pick equals the last sound, step to the next slot. That breaks when the set holds the same name twice. With "a", "a", "b", the neighbouring slot can again be "a". It also skews the odds towards whichever slot follows the repeated one. The cleaner way is to collect the indices whose entry differs from the last sound and pick uniformly among those. Only when every entry left is the last sound, as with a one-sound set or a round where only duplicates remain, do I fall back to a uniform pick over the whole list. That keeps a single-sound set working exactly as now, playing that sound on every call.

Within a round this changes nothing for a set without duplicates. Mid-round the last sound has already been removed from m_SoundsLeft, so every remaining index counts as "other", and the pick is the same uniform pick as before. The new rule only matters at the first pick of a round, and for sets that name a sound more than once. For "a", "a", "b", the old code could play a, a, b. The new code, after the first "a", has "a" and "b" left, must take "b", and then plays the last "a". The round is still complete and still uses each slot once.

The third weakness is in SetSounds. It compares the incoming array with m_Sounds by sequence, and if they differ it stores the incoming array itself. A caller that keeps its own array, fills it with "a" and "b", passes it, and later overwrites it with "x" and "y" and passes it again, finds that m_Sounds is that very array. SequenceEqual then compares the array with itself, answers true, and the round is not reset. m_Sounds now says x and y, but m_SoundsLeft still holds whatever of "a" and "b" was left, so the next call can play an old sound that is no longer in the set. Storing a copy through Clone makes the comparison a real one between the old set and the new set. Callers that pass params literals build a fresh array on every call anyway, so for them nothing changes. The copy costs one small array per actual set change, which only happens when the set differs.

I also thought about resetting the remembered last sound when the set changes, or in ResetSoundRandCount. I prefer to keep it. If the new set happens to contain the sound that just played, opening with it would be the same audible repeat this work is meant to remove. Likewise, ResetSoundRandCount only means "start a fresh round", not "forget what was heard". So SetSounds clears m_SoundsLeft as before and leaves the last sound alone, and ResetSoundRandCount does the same. I mark that on ResetSoundRandCount with a comment, so nobody later "fixes" it into clearing the memory.

The order inside PlayRandomSound stays as it is. The sound plays first, and then the entry is removed from the list. I record the played name as the new last sound in the same place. The method keeps its name and signature. SetSounds keeps its params signature and its rule that the same sounds in the same order continue the current round. ResetSoundRandCount keeps its name. None of the page subclasses or popups needs to change.

The comments need to follow. The one above PlayRandomSound should state the no-back-to-back rule across round boundaries and say that an empty set plays nothing. SetSounds gets a short comment on what counts as a new set, plus a note inside on why it keeps a copy. The new field gets a line saying what it is for. I put the index choice in a small private helper next to PlayRandomSound, so the main method still reads as refill, pick, play, remove.

For the examples with values, take the set "a", "b", "c" after a round that ended on "b". Today the refill gives the list a, b, c, and Random.Range(0, 3) returning 1 plays "b" again. Under the new lines the candidate indices are 0 and 2, so the call plays "a" or "c", and "b" waits for a later pick in that round. For the empty set, today the call throws ArgumentOutOfRangeException at m_SoundsLeft[0]. Under the new lines it returns before touching the list, and no sound plays.

A test should pin down these cases. With a set of three or more sounds and many calls, no two consecutive plays should be equal, and every window that lines up with a round should hold each sound exactly once. A set of one sound should play that sound on every call. Calling PlayRandomSound before SetSounds should play nothing and not throw. Passing the same array twice with changed contents should start a new round, so that no sound outside the current set is ever played.

One edge to keep in mind is a set that changes mid-round to a set that shares sounds with the old one. m_SoundsLeft is cleared, as today. The next pick then comes from the full new set, minus the sound just played when another is available. That matches what a caller changing sets would expect.

@@ -25,6 +25,8 @@
 
     string[] m_Sounds = new string[0];
     List<string> m_SoundsLeft = new List<string>();
+    // The sound PlayRandomSound played last, so that a new round does not open with it.
+    string m_LastSound;
 
     // The game starts: saved progress and the sound setting, before the first scene wakes.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -106,27 +108,57 @@
         });
     }
 
+    // The set PlayRandomSound draws from. The same sounds in the same order keep the round going;
+    // any other set starts a new round.
     public void SetSounds(params string[] sounds)
     {
         if (!sounds.SequenceEqual(m_Sounds))
         {
-            m_Sounds = sounds;
+            // Kept as a copy: a caller that fills the same array again with other sounds must count
+            // as a new set, and not be compared with its own array.
+            m_Sounds = (string[])sounds.Clone();
             m_SoundsLeft.Clear();
         }
     }
 
-    // A random sound of the set, none twice until all have played.
+    // A random sound of the set, none twice until all have played, and never the same sound twice
+    // in a row, also where one round ends and the next begins. Plays nothing while the set is empty.
     public void PlayRandomSound()
     {
+        if (m_Sounds.Length == 0)
+        {
+            return;
+        }
         if (m_SoundsLeft.Count == 0)
         {
             m_SoundsLeft.AddRange(m_Sounds);
         }
-        int index = UnityEngine.Random.Range(0, m_SoundsLeft.Count);
-        AudioManager.Instance.PlaySoundEffect(m_SoundsLeft[index]);
+        int index = PickSoundIndex();
+        string sound = m_SoundsLeft[index];
+        AudioManager.Instance.PlaySoundEffect(sound);
+        m_LastSound = sound;
         m_SoundsLeft.RemoveAt(index);
     }
 
+    // An index into the sounds left, away from the sound played last whenever another one is left.
+    int PickSoundIndex()
+    {
+        List<int> others = new List<int>();
+        for (int i = 0; i < m_SoundsLeft.Count; i++)
+        {
+            if (m_SoundsLeft[i] != m_LastSound)
+            {
+                others.Add(i);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, m_SoundsLeft.Count);
+        }
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
+
+    // Starts a new round of the set. The sound played last still does not open it.
     public void ResetSoundRandCount()
     {
         m_SoundsLeft.Clear();
